The beam view used by the seating-angle checks says whether a section is built-up, but leaves its consequences to whoever asks. Any check that needs the depth or area of web working in shear has to restate the rolled versus built-up rule, and nothing gives the straight part of the web between the root lines. The view should supply the root line offsets, the web depth between flanges and between root lines, and the shear depth and shear area matching its own built-up decision. Existing members must keep returning what they return today.

BeamInfo is where the seating-angle checks look for facts about the beam. It already goes beyond plain pass-through in two respects: it derives the root radii from the K values, clamped at zero, and it decides through CheckRforBuiltUp whether the section counts as built-up. It then stops halfway. IsBuiltUp is only a flag, and the rule that gives the flag a meaning in shear lives with the consumer. The seating-angle design does exactly this: it takes the depth less both flange thicknesses when IsBuiltUp is true, the full depth otherwise, and multiplies by Tw.

That split is awkward because the decision and its consequence belong together. Any further check that needs the shear area has to copy the same branch, and a copy that forgets it overstates the area of a built-up beam. The root lines have a similar gap. A caller can add rbTop to the flange thickness itself, but it has to know that the radius is clamped, and that using the raw K value would give a different answer for a section whose K is missing or too small.

I want the derived geometry to come from the struct, built on the members it already has. The root line offsets are flange thickness plus root radius, not kTop and kBot directly, because the existing clamp then carries over: a K of zero puts the root line at the inner flange face and not at the outer one. The web depth is measured between the flanges, the clear web depth between the root lines, and the shear depth picks between web depth and full depth by asking CheckRforBuiltUp. Going through that method matters, because its comment warns that its threshold differs from the one in SectionDimensionsInfo. A second test with another tolerance would let the flag and the area disagree inside one type.

A rolled example shows the numbers. Take a depth of 300, both flanges 12.4 thick, a web of 7.5 and both K values at 26.4. Today the struct gives radii of 14 and IsBuiltUp false, and the reader works out the rest. With the new members the root lines sit at 26.4, the web depth is 275.2, the clear web depth is 247.2, the shear depth is 300 and the shear area is 2250. Set both K values to zero and the radii become 0 and the flag true. The root lines move to 12.4, both web depths are 275.2, and the shear area drops to 2064.

The mixed case deserves care. CheckRforBuiltUp needs both radii below the threshold, so a section with a K value of 26.4 at the top and zero at the bottom is not built-up. It keeps the full 300 as shear depth, while its clear web depth is 261.2. That follows from the flag as it stands, and I leave the flag alone, since changing it would alter present design results. I do put the both-flanges condition in a comment on IsBuiltUp, because the shear area now visibly hangs on it.

Inconsistent section data could make the flanges or root lines overlap, which would turn the depths negative. I clamp both web depths at zero, as the radii already are, so a built-up section with such data reports no shear area instead of a negative one. For any section whose flanges fit inside its depth the clamp does nothing, and the shear area equals what the design class works out for itself today. That class can therefore switch over later without a change in its results; until then the rule exists in both places.

Tests should pin the rolled, built-up and mixed sections above, plus a K value smaller than the flange thickness, where the root line must equal that thickness. One more should use flanges thicker than the depth allows and expect zero web depth. The existing radii and the flag should be asserted alongside, since every new value except the web depth depends on them. The opening comment lists what is computed on read, so it has to name the new values too.

@@ -1,7 +1,8 @@
 /*
  * Gives the seating-angle checks a read-only view of one beam: section, material and connection
  * flags are stored, and most properties read straight through to the section or material on each
- * access. Root radii and the built-up flag are computed on read.
+ * access. Root radii, root line offsets, web depths, shear depth and area, and the built-up flag
+ * are computed on read.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -24,6 +25,18 @@
         /// SectionDimensionsInfo, so the two types can disagree about the same section.
         /// </summary>
         bool CheckRforBuiltUp() { return rbBottom < MathEx.ZERO && rbTop < MathEx.ZERO; }
+
+        /// <summary>
+        /// A rolled section works in shear over its full depth, a built-up one only over the web
+        /// between the flanges. Relies on CheckRforBuiltUp so that it always agrees with IsBuiltUp.
+        /// </summary>
+        double GetShearDepth()
+        {
+            if (CheckRforBuiltUp())
+                return WebDepth;
+
+            return Depth;
+        }
        
         public BeamInfo(SectionIInfo section, Material material, double horizontalEccentricity, 
             double gap, bool seatAngleBolted, bool auxAngleBolted)
@@ -48,6 +61,21 @@
         /// </summary>
         public double rbTop { get { return Math.Max(m_section.kTop - m_section.tfTop, 0.0); } }
         public double rbBottom { get { return Math.Max(m_section.kBot - m_section.tfBot, 0.0); } }
+        /// <summary>
+        /// Distance from the outer face of the flange to the root line. Built on the clamped root
+        /// radius, so it is never less than the flange thickness.
+        /// </summary>
+        public double RootLineTop { get { return TfTop + rbTop; } }
+        public double RootLineBottom { get { return TfBottom + rbBottom; } }
+        /// <summary>
+        /// Depth of the web between the inner faces of the flanges, clamped at zero.
+        /// </summary>
+        public double WebDepth { get { return Math.Max(Depth - TfTop - TfBottom, 0.0); } }
+        /// <summary>
+        /// Straight part of the web between the root lines, clamped at zero. Equals WebDepth when
+        /// both root radii are zero.
+        /// </summary>
+        public double ClearWebDepth { get { return Math.Max(Depth - RootLineTop - RootLineBottom, 0.0); } }
         public double Fyn { get { return m_material.Fy; } }
         public double E { get { return m_material.E; } }
         public double Gap { get { return m_gap; } }
@@ -61,6 +89,15 @@
         /// </summary>
         public double ConnectedThickness { get { return m_section.tfBot; } }
         public double ConnectedWidth { get { return m_section.bfBot; } }
+        /// <summary>
+        /// True only when the root radii at both flanges vanish; a radius at one flange is enough
+        /// for the section to count as rolled.
+        /// </summary>
         public bool IsBuiltUp { get { return CheckRforBuiltUp(); } }
+        public double ShearDepth { get { return GetShearDepth(); } }
+        /// <summary>
+        /// Web area working in shear: full depth for rolled sections, web depth for built-up ones.
+        /// </summary>
+        public double ShearArea { get { return ShearDepth * Tw; } }
     }
 }
